Condition specs that are malformed give poor or misleading results. A lone "<" or an empty spec escapes as an index exception instead of IllegalArgumentException. Every syntax error says only "Invalid condition.", without the offending text. Thresholds that are not spreadsheet numbers, such as "NaN", "1d", "0x1p3" or an overflowing "1e999", are silently accepted and yield conditions nobody meant.

Every malformed spec should be refused with IllegalArgumentException whose message quotes the spec and says what is wrong. Only finite decimal thresholds should be accepted. Valid specs, including ones with spaces around the number, must keep working as they do now.

The constructor takes its first two characters with charAt(0) and charAt(1) and never looks at the length. An empty spec therefore fails on the first read and a one-character spec such as "<" on the second, both with an index exception. The doc comment even records this for "<". Yet the header promises that bad syntax is reported as IllegalArgumentException, so anyone who relies on that promise and catches only that type is let down by the two shortest malformed inputs.

The second weakness is what the exception says. All three throw sites use the same text, "Invalid condition.", whether the first character is wrong, the operator pair is wrong or the number does not parse. A number format code can hold more than one condition, so a message without the spec leaves the reader to guess which one failed and why. The information is in hand at every one of those sites; it is simply not used.

The third weakness is quieter. The rest of the spec goes straight to Double.parseDouble, which follows the Java literal rules rather than anything a spreadsheet user would write. It takes "NaN", "Infinity", hexadecimal forms and a trailing "d" or "f". It also turns an overflowing literal into infinity without complaint. With "<>NaN" the constructor succeeds today, and the test v != value is then true for every input, so the section it guards always applies. That is worse than a failure, because nothing signals it.

I want one route for every failure: an IllegalArgumentException whose text quotes the spec and then gives a reason. A small private helper builds that text, and each site still constructs its own exception. I prefer that to a helper that creates the exception, since one site has a cause to pass on and the others do not, and the throw statements stay recognisable at the place where the problem is found. The text still begins with "Invalid condition", so it stays familiar to a reader, though code that compares the whole message would notice the difference.

For the short specs I read the length once and substitute a NUL character where the position does not exist. An empty spec then lands in the default branch and is told that it must start with =, > or <, which is accurate. A lone "<" passes the operator stage with start at 1, and substring(1) of a one-character string is empty, so it arrives at the threshold stage as a missing number. That is the same place where ">=" ends up, so one check covers both, and I need no separate early exits.

Operator pairs deserve a clearer answer too. Today ">>5" keeps start at 1, and the leftover ">5" is what fails to parse, so the failure looks like a bad number. I add a branch for a second character of '<' or '>' that has not already formed "<>", and it reports the pair as an unknown operator. The existing rejection of "==" gives the same reason. The branch has to come after the "<>" one, otherwise it would swallow a valid operator.

The threshold moves into its own private method because it now has four outcomes: missing, not decimal, out of range and good. Before parsing, it allows only digits, signs, a point and the exponent letter in either case. That is enough to shut out "NaN", "Infinity", hexadecimal and the type suffixes, since each needs a character outside that set. I leave the grammar itself to parseDouble, so "1.2.3" or "5-" still fails there. Writing a full number grammar by hand would duplicate the parser and risk disagreeing with it.

Spaces need care. parseDouble ignores surrounding whitespace, so ">= 100" works today, and a character check on the raw text would break it. I trim first and check the trimmed text, which keeps that spec as a GTE condition with threshold 100. Signed values such as "<-5", a leading point as in ">.5" and exponents such as "=1E3" also pass the filter and reach the same parser as before.

Two examples show the difference. "<" now throws an index exception; afterwards it throws IllegalArgumentException with the text Invalid condition "<": the threshold is missing. "=1d" now becomes an equality test against 1; afterwards it is refused because "1d" is not a decimal number. In the same way "<>1e999", which today compares against infinity and so accepts every finite value, is refused as out of range.

There is one smaller visible effect. A NumberFormatException is attached as the cause only when parseDouble itself rejects the text. Something like ">abc" is stopped by the character check, so it carries no cause any more. I accept that, because the new message says more than the cause did. NumericFormatter only asks isSatisfied with a double, and the comparisons stay untouched, so formats with well-formed conditions behave as they do now. Whether the format code parser catches IllegalArgumentException or lets it through still has to be checked, but the type it gets for bad syntax only becomes more uniform.

Tests should pin the exception type for "", "<", ">=" and "<>", and the reason given for "==5", ">>5" and "><5". They should refuse "NaN", "Infinity", "1d", "0x1p3" and "1e999" after a valid operator. On the accepting side, ">= 100", "<-5", ">.5" and "=1E3" should be built and tried with values on both sides of the threshold, and "<>0" should confirm that the new operator branch leaves inequality alone.

@@ -1,7 +1,8 @@
 /*
  * Parses a numeric condition such as ">=100" into one of six comparison operators and a threshold,
  * then tests values against it. The constructor reads one or two leading operator characters and
- * parses the rest as a double. Bad syntax is reported as `IllegalArgumentException`.
+ * parses the rest as a finite decimal number. Bad syntax is reported as `IllegalArgumentException`
+ * with a message that quotes the condition and says what is wrong with it.
  */
 using System;
 
@@ -21,12 +22,15 @@
 
         /// <summary>
         /// Examples: "=5" gives EQ 5, "&lt;3.5" gives LT 3.5, "&lt;=0" gives LTE 0, "&lt;&gt;0"
-        /// gives NEQ 0. The spec needs at least two characters; a spec such as "&lt;" fails at
-        /// `charAt(1)` with an index exception, not `IllegalArgumentException`.
+        /// gives NEQ 0. Spaces around the number are ignored. An empty spec, an unknown operator
+        /// and a threshold that is missing, not decimal or out of range all raise
+        /// `IllegalArgumentException`.
         /// </summary>
         public Condition(string conditionSpec)
         {
-            char c = global::java.lang.String.instancehelper_charAt(conditionSpec, 0);
+            // '\0' stands for a missing character; it matches no operator.
+            int length = global::java.lang.String.instancehelper_length(conditionSpec);
+            char c = length > 0 ? global::java.lang.String.instancehelper_charAt(conditionSpec, 0) : '\0';
             switch (c)
             {
             case '=':
@@ -39,11 +43,12 @@
                 @operator = OP_LT;
                 break;
             default:
-                throw new global::java.lang.IllegalArgumentException("Invalid condition.");
+                throw new global::java.lang.IllegalArgumentException(
+                    describeError(conditionSpec, "it must start with =, > or <"));
             }
-            // Two-character operators are chosen from the second character. "==" and "=>" are
-            // rejected. For ">>5" the start stays at 1, so ">5" fails to parse.
-            char next = global::java.lang.String.instancehelper_charAt(conditionSpec, 1);
+            // Two-character operators are chosen from the second character. Other pairs, such as
+            // "==", "=>" or ">>", are rejected as unknown operators.
+            char next = length > 1 ? global::java.lang.String.instancehelper_charAt(conditionSpec, 1) : '\0';
             int start = 1;
             if (next == '=')
             {
@@ -58,7 +63,8 @@
                     start = 2;
                     break;
                 default:
-                    throw new global::java.lang.IllegalArgumentException("Invalid condition.");
+                    throw new global::java.lang.IllegalArgumentException(
+                        describeError(conditionSpec, "\"" + c + next + "\" is not a known operator"));
                 }
             }
             else if (next == '>' && @operator == OP_LT)
@@ -66,17 +72,14 @@
                 @operator = OP_NEQ;
                 start = 2;
             }
-            // Everything after the operator must parse as a double; ">=" leaves "" and is
-            // rejected, with the `NumberFormatException` kept as the cause.
+            else if (next == '<' || next == '>')
+            {
+                throw new global::java.lang.IllegalArgumentException(
+                    describeError(conditionSpec, "\"" + c + next + "\" is not a known operator"));
+            }
+            // Everything after the operator is the threshold; "<" and ">=" both leave "".
             string number = global::java.lang.String.instancehelper_substring(conditionSpec, start);
-            try
-            {
-                value = global::java.lang.Double.parseDouble(number);
-            }
-            catch (global::java.lang.NumberFormatException ex)
-            {
-                throw new global::java.lang.IllegalArgumentException("Invalid condition.", ex);
-            }
+            value = parseThreshold(conditionSpec, number);
         }
 
         /// <summary>
@@ -105,5 +108,47 @@
                 throw new global::java.lang.RuntimeException(message);
             }
         }
+
+        /// <summary>
+        /// `parseDouble` alone would also take "NaN", "Infinity", "0x1p3" and "1d", so only the
+        /// characters of a decimal number are let through to it.
+        /// </summary>
+        private static double parseThreshold(string conditionSpec, string number)
+        {
+            string trimmed = global::java.lang.String.instancehelper_trim(number);
+            if (trimmed.Length == 0)
+            {
+                throw new global::java.lang.IllegalArgumentException(
+                    describeError(conditionSpec, "the threshold is missing"));
+            }
+            string notDecimal = describeError(conditionSpec, "\"" + trimmed + "\" is not a decimal number");
+            foreach (char c in trimmed)
+            {
+                if ("0123456789+-.eE".IndexOf(c) < 0)
+                {
+                    throw new global::java.lang.IllegalArgumentException(notDecimal);
+                }
+            }
+            double threshold;
+            try
+            {
+                threshold = global::java.lang.Double.parseDouble(trimmed);
+            }
+            catch (global::java.lang.NumberFormatException ex)
+            {
+                throw new global::java.lang.IllegalArgumentException(notDecimal, ex);
+            }
+            if (double.IsInfinity(threshold))
+            {
+                throw new global::java.lang.IllegalArgumentException(
+                    describeError(conditionSpec, "the threshold is out of range"));
+            }
+            return threshold;
+        }
+
+        private static string describeError(string conditionSpec, string reason)
+        {
+            return "Invalid condition \"" + conditionSpec + "\": " + reason + ".";
+        }
     }
 }
